The block list visitor base promises that a subclass can override only the level it needs. In practice every start method answers false, so a subclass that only cares about something inside a block is never taken there unless it also overrides the block list, block and item list starts just to answer true.

Let a subclass state at construction which of these levels are open by default. Column lists should keep following the item list decision. Visitors that state nothing must stay closed everywhere, and overriding a start method must still win.

The summary on domOptfileVisitorOfBlockList says it is layered so that a subclass can override only the level it needs. The start methods do not live up to that. VisitBlockListStart, VisitBlockItemListStart and VisitBlockStart all return a plain false, and the comment on VisitBlockStart spells out the consequence: the block's items and any nested commands, texts or tables are not visited. A subclass interested in the inside of a block therefore has to open every level above it by hand.

That is boilerplate with a trap in it. The helper inside domBlockListElementFinder derives from this class and overrides VisitBlockNestedCommand, VisitBlockTable and VisitBlockNestedText, which is exactly the kind of visitor that wants only the leaves. Forgetting one start override in such a class gives no error; the leaf method just never runs. It looks the same as an optfile that has no such element.

The simplest cure would be to return true from the three methods, but that changes the result for every existing subclass. domOptfileVisitor derives from this class as well, and anything that relies on a level being closed would suddenly be walked into. The closed default has to stay, and opening a level has to be something a subclass asks for.

A single boolean at construction would be the next smallest step. I prefer separate levels, because the methods already make separate decisions. A visitor that is started on one block may want that block opened without opening block lists, and one that wants only nested elements may have no use for the item lists. So I add a protected nested flags enum, DescendLevels, with BlockLists as 1, Blocks as 2, BlockItemLists as 4, and None and All at the ends. It is protected because only subclasses have a reason to choose; someone holding a finished visitor should not be able to alter how it walks.

The chosen levels arrive through a new protected constructor and sit in a readonly field. The public parameterless constructor remains and forwards None, so existing subclasses that call it, explicitly or implicitly, compile as before and get false from all three methods. I considered a settable property, but a value that can change in the middle of a traversal makes it hard to say which lists were opened, and a subclass that needs a decision per element already has the virtual methods for it.

Take a visitor that overrides only VisitBlockTable and is handed a list with one block containing one table. Today VisitBlockListStart returns false at the outermost step, so the block is presumably never reached, and even if it were, VisitBlockStart returns false too. With DescendLevels.All the field holds 7. The block list check computes 7 & 1, which is 1 and not None, so the answer is true; the block check computes 7 & 2, which is 2, and is true as well. The walk can then get to the table.

Now take a visitor built with Blocks | BlockItemLists, which is 6. VisitBlockStart gives 6 & 2 and opens, VisitBlockItemListStart gives 6 & 4 and opens, while VisitBlockListStart gives 6 & 1, which is 0, and stays closed. For the parameterless constructor the field is 0, every check yields None, and all three methods answer false exactly as they do now.

Column lists need a deliberate decision. VisitColumnListStart delegates to VisitBlockItemListStart, and its comment documents that opening item lists opens column lists too. A separate column level would either contradict that comment or be ignored whenever a subclass overrides the item list start. I leave the delegation alone, so BlockItemLists covers both, and I extend the comment to say so. A visitor that wants items but no columns still overrides VisitColumnListStart.

Overrides keep priority without extra code, since the levels are read only inside the base bodies. A subclass that overrides VisitBlockStart and returns its own answer never consults the field. One that calls the base method gets the configured default, which is a sensible starting point for a filter such as opening only certain blocks. The levels are independent of each other, so opening Blocks while BlockLists is closed has no effect when the walk starts at a list; the comments should say that each level has to be open on the way down.

There is one limit to accept. The new constructor is reachable only from direct subclasses, so classes derived from domOptfileVisitor gain nothing until that class passes levels on, which can be a separate step. I also have to check that the traversal code treats a true from these defaults like a true from an override; it very probably does, as it only sees the returned value.

Tests should pin both sides. A subclass using the parameterless constructor must get false from the three start methods and from VisitColumnListStart. One built with each single level must get true only from the matching method, with the column start following the item list. A subclass with All and an override of VisitBlockStart returning false must keep that false. Finally, a visitor with All that overrides only VisitBlockTable should be run over a small block list containing a table and see it once.

@@ -3,13 +3,54 @@
 
 /// <summary>
 /// No-op base for block lists, layered on the block item visitor so a subclass can override only
-/// the level it needs.
+/// the level it needs. All levels are closed by default; a subclass that is interested in inner
+/// elements only can open the levels above them by passing DescendLevels to the constructor.
 /// </summary>
 public class domOptfileVisitorOfBlockList : domOptfileVisitorOfBlockItem, IOptfileVisitorOfBlockList
 {
 
+	/// <summary>
+	/// Levels which the start methods of this class can open by default. The levels are
+	/// independent: to reach an inner element, each level on the way down has to be open.
+	/// </summary>
+	[System.Flags]
+	protected enum DescendLevels
+	{
+		/// <summary>Every start method returns false.</summary>
+		None = 0,
+		/// <summary>VisitBlockListStart returns true.</summary>
+		BlockLists = 1,
+		/// <summary>VisitBlockStart returns true.</summary>
+		Blocks = 2,
+		/// <summary>
+		/// VisitBlockItemListStart returns true, and with it VisitColumnListStart.
+		/// </summary>
+		BlockItemLists = 4,
+		/// <summary>Every start method returns true.</summary>
+		All = BlockLists | Blocks | BlockItemLists
+	}
+
+	private readonly DescendLevels m_openLevels;
+
+	/// <summary>
+	/// Creates a visitor with all levels closed.
+	/// </summary>
 	public domOptfileVisitorOfBlockList()
+		: this(DescendLevels.None)
 	{}
+
+	/// <summary>
+	/// Creates a visitor whose start methods open the given levels, unless they are overridden.
+	/// </summary>
+	protected domOptfileVisitorOfBlockList(DescendLevels a_openLevels)
+	{
+		m_openLevels = a_openLevels;
+	}
+
+	private bool IsOpenByDefault(DescendLevels a_level)
+	{
+		return (m_openLevels & a_level) != DescendLevels.None;
+	}
 
 
 #region functions
@@ -20,16 +61,20 @@
 	{}
 	public virtual void VisitBlockListEnd(IOptfileElementArrayListRO a_blockList)
 	{}
+	/// <summary>
+	/// Returns false unless DescendLevels.BlockLists was opened at construction.
+	/// </summary>
 	public virtual bool	VisitBlockListStart(IOptfileElementArrayListRO a_blockList)
 	{
-		return false;
+		return IsOpenByDefault(DescendLevels.BlockLists);
 	}
 
 	public virtual void	VisitBlockItemListEnd(IOptfileElementArrayListRO a_list)
 	{}
 	/// <summary>
 	/// Column lists follow the block item list decision by default, so overriding
-	/// VisitBlockItemListStart also opens column lists unless this method is overridden too.
+	/// VisitBlockItemListStart, or opening DescendLevels.BlockItemLists at construction, also opens
+	/// column lists unless this method is overridden too.
 	/// </summary>
 	public virtual bool VisitColumnListStart(IOptfileElementArrayListRO a_list)
 	{
@@ -37,18 +82,21 @@
 	}
 	public virtual void VisitColumnListEnd(IOptfileElementArrayListRO a_list)
 	{}
+	/// <summary>
+	/// Returns false unless DescendLevels.BlockItemLists was opened at construction.
+	/// </summary>
 	public virtual bool VisitBlockItemListStart(IOptfileElementArrayListRO a_list)
 	{
-		return false;
+		return IsOpenByDefault(DescendLevels.BlockItemLists);
 	}
 			
 	/// <summary>
 	/// Returning false keeps the block's items and any nested commands, texts or tables from being
-	/// visited.
+	/// visited. This is the default unless DescendLevels.Blocks was opened at construction.
 	/// </summary>
 	public virtual bool	VisitBlockStart(IBlockRO a_block)
 	{
-		return false;
+		return IsOpenByDefault(DescendLevels.Blocks);
 	}
 
 	public virtual void VisitBlockNestedCommand(IBlockNestedCommandRO a_item)
